When the MyState round-trip test fails, the report shows only "expected 0" against some checksum, or a bare NullReferenceException if parsing rejects the frame. Nobody can see the bytes that were built. A failing run should show the frame's bytes and checksum, and a failed parse should be named as one.

The MyState test builds a frame with `ToBytes()`, asserts that `Crc16.ComputeChecksum(frame)` is 0, then passes the frame to `WsParser.Parse<Msg<MyState>>` and reads `msg.finalBit` and the other fields right away. The same test later asserts that parsing as `Msg<EStatus>` gives null, so a parse that does not match returns null rather than throwing. If the MyState layout ever drifts, the first symptom is either an integer mismatch on the checksum with no context, or a NullReferenceException on `msg.finalBit`. Neither shows what `ToBytes()` actually produced, and that is the first thing anyone needs when a wire-format test breaks.

I want the frame itself in the test output. xunit supports this through an `ITestOutputHelper` injected in the constructor. Its lines are captured per test and shown next to a failure. The alternative the code suggests is a message on the assertion, but `Assert.Equal` for integers has no message overload. Rewriting the check as `Assert.True(... == 0, msg)` would also make the failure report worse, because it would lose the expected/actual values. Logging keeps every assertion exactly as strong as it is now. The helper lives in `Xunit.Abstractions`, which is probably right for the xunit 2 line this project uses, so that import comes along. I write `System.BitConverter` in full so the using block only gains that one import.

The helper, `Dump`, writes the label, the length and the checksum on one line, then the bytes as `BitConverter.ToString` gives them. For example, bytes 0x10, 0x01 come out as "10-01". For a healthy MyState frame the first line ends in "crc check 0". For a corrupted frame it shows the nonzero value, with the hex right below it. I also add `Assert.NotNull(msg)` right after the parse. A rejected frame then fails with a clear null assertion instead of a NullReferenceException on `msg.finalBit` while the tuple is built. This only makes the existing check stricter.

Adding a constructor parameter is safe. xunit supplies the helper for every test in the class, and no other code constructs this class. The other tests do not call `Dump`, so their behaviour stays the same.

@@ -3,11 +3,25 @@
 using MelraRa.WebSocketHelper.Types;
 using MiniBinaryParser;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MelraRa.Tests
 {
     public class DeviceFrameTests
     {
+        private readonly ITestOutputHelper output;
+
+        public DeviceFrameTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void Dump(string label, byte[] frame)
+        {
+            output.WriteLine($"{label}: {frame.Length} bytes, crc check {Crc16.ComputeChecksum(frame)}");
+            output.WriteLine(System.BitConverter.ToString(frame));
+        }
+
         private static byte[] Frame()
         {
             var buf = new BufferPut("test");
@@ -64,8 +78,10 @@
                 AppMsg = new MyState { ProtocolID = 7, FirmwareVersion = 3, FirmwareSubVersion = 120, WiFi_RSSI = -55, BatteryLevel = 90, MAC = "AA-BB-CC-DD-EE-01", digits = 123456 }
             }.ToBytes();
 
+            Dump("MyState frame", frame);
             Assert.Equal(0, Crc16.ComputeChecksum(frame));
             var msg = WsParser.Parse<Msg<MyState>>(frame);
+            Assert.NotNull(msg);
             Assert.Equal((true, true, false, true, true), (msg.finalBit, msg.assigned, msg.isMaster, msg.timeRq, msg.poweringOff));
             Assert.Equal((7, 3, 120, -55, 90), (msg.AppMsg.ProtocolID, msg.AppMsg.FirmwareVersion, msg.AppMsg.FirmwareSubVersion, (int)msg.AppMsg.WiFi_RSSI, msg.AppMsg.BatteryLevel));
             Assert.Equal("AA-BB-CC-DD-EE-01", msg.AppMsg.MAC);
